The converter contract promises that a member is always supplied, yet the serializer's own converter lookup accepts a missing one and the built-in converters already allow for it. Anyone writing a custom converter is told nothing about this and can dereference null without a compiler warning. The contract should say, in types and documentation, that the member is optional and what a converter should do without one. Runtime behaviour must not change; custom converters declaring a required member may see a new nullability warning.

All four methods of ICdrMemberConverter take a parameter typed MemberInfo member, without the nullable annotation, and the documentation speaks throughout of "the member" as though one always exists. The same signatures do use object? for value and existingValue, so nullability is being expressed deliberately here and the missing question mark reads as a guarantee. That guarantee does not match the rest of the program: the serializer's TryGetConverter takes a MemberInfo? member, and the array, sequence and string converters declare theirs as MemberInfo? too. The implementers have quietly widened what the interface promises.

The harm falls on whoever writes a new converter from the interface alone. Suppose someone implements CanConvert by checking member.IsDefined for an attribute. With the present signature the compiler sees a non-null parameter and stays silent, and when the argument is null the call throws a NullReferenceException. With MemberInfo? member in both the interface and the implementation, the same expression draws a possible-null-dereference warning, and the author is led to handle the case. I infer that null arrives when a value is serialized without a field or property behind it, a top-level object or a collection element probably; the exact call paths still have to be checked in the serializer.

The other direction would be to keep the parameter required and have the serializer skip converters when there is no member. I reject that because it changes results: the string converter answers CanConvert purely from type == typeof(string), so it is clearly usable without a member. Splitting the interface in two, one for members and one for bare values, would force every converter and the registration method to change for no gain. Describing the existing practice accurately is the smaller and safer step.

Annotations alone leave one question open, namely what a converter that depends on the member should do. The natural answer already exists in the contract: CanConvert returns a bool, so such a converter can decline by returning false. I put that in the remarks on the interface, and reword the summaries and the type, member and returns descriptions that would otherwise still claim that every value belongs to a member. The size, position and offset descriptions remain correct as they stand.

Compatibility is good because nullable reference annotations do not alter the runtime signature. Take CanConvert(typeof(string), null) through the interface: today the null literal draws a nullability warning at the call, and the string converter returns true; afterwards the warning is gone and the answer is still true. An implementation that declares MemberInfo? already fits. A custom converter that declares plain MemberInfo keeps compiling but gets a warning that its parameter nullability does not match, which is a fair signal, though a project that treats warnings as errors has to add the question mark.

Most of this is checked by the compiler, so the main thing is that the solution builds without new nullability warnings from the existing converters, including their Read methods, which I expect to be annotated like the others. A useful test registers a small converter that returns false when the member is null and true otherwise, then asserts that CanConvert gives false for a null member and true for a real property. A second check can call the string converter through the interface with a null member and expect true.

@@ -5,49 +5,54 @@
 namespace ElviLor.Enc.Net
 {
     /// <summary>
-    /// Converter for CDR serialization of class members
+    /// Converter for CDR serialization of class members and of values without a member
     /// </summary>
+    /// <remarks>
+    /// The member is optional in every method: it is null when the value does not come from
+    /// a field or property. A converter that depends on the member, for example on its
+    /// attributes, should return false from <see cref="CanConvert"/> when it is null.
+    /// </remarks>
     public interface ICdrMemberConverter
     {
         /// <summary>
-        /// Checks if this converter can handle the given member
+        /// Checks if this converter can handle the given type and, if there is one, member
         /// </summary>
-        /// <param name="type">Type of the member</param>
-        /// <param name="member">Member information</param>
-        /// <returns>True if this converter can handle the member</returns>
-        bool CanConvert(Type type, MemberInfo member);
+        /// <param name="type">Type of the value</param>
+        /// <param name="member">Member information, or null if the value has no member</param>
+        /// <returns>True if this converter can handle the value</returns>
+        bool CanConvert(Type type, MemberInfo? member);
 
         /// <summary>
-        /// Calculate the CDR serialization size for a member value
+        /// Calculate the CDR serialization size for a value
         /// </summary>
         /// <param name="serializer">CDR serializer instance</param>
-        /// <param name="type">Type of the member</param>
+        /// <param name="type">Type of the value</param>
         /// <param name="value">Value to serialize</param>
-        /// <param name="member">Member information</param>
+        /// <param name="member">Member information, or null if the value has no member</param>
         /// <param name="size">Current size (updated by this method)</param>
-        void SizeOf(CdrSerializer serializer, Type type, object? value, MemberInfo member, ref int size);
+        void SizeOf(CdrSerializer serializer, Type type, object? value, MemberInfo? member, ref int size);
 
         /// <summary>
-        /// Write member value to CDR format buffer
+        /// Write value to CDR format buffer
         /// </summary>
         /// <param name="serializer">CDR serializer instance</param>
         /// <param name="buffer">Output buffer</param>
-        /// <param name="type">Type of the member</param>
+        /// <param name="type">Type of the value</param>
         /// <param name="value">Value to serialize</param>
-        /// <param name="member">Member information</param>
+        /// <param name="member">Member information, or null if the value has no member</param>
         /// <param name="position">Current position in the buffer (updated by this method)</param>
-        void Write(CdrSerializer serializer, IBufferWriter<byte> buffer, Type type, object? value, MemberInfo member, ref int position);
+        void Write(CdrSerializer serializer, IBufferWriter<byte> buffer, Type type, object? value, MemberInfo? member, ref int position);
 
         /// <summary>
-        /// Read member value from CDR format buffer
+        /// Read value from CDR format buffer
         /// </summary>
         /// <param name="serializer">CDR serializer instance</param>
         /// <param name="buffer">Input buffer</param>
-        /// <param name="type">Type of the member</param>
+        /// <param name="type">Type of the value</param>
         /// <param name="existingValue">Existing object instance (if any)</param>
-        /// <param name="member">Member information</param>
+        /// <param name="member">Member information, or null if the value has no member</param>
         /// <param name="offset">Current offset in the buffer (updated by this method)</param>
-        /// <returns>Deserialized member value</returns>
-        object? Read(CdrSerializer serializer, ReadOnlySequence<byte> buffer, Type type, object? existingValue, MemberInfo member, ref int offset);
+        /// <returns>Deserialized value</returns>
+        object? Read(CdrSerializer serializer, ReadOnlySequence<byte> buffer, Type type, object? existingValue, MemberInfo? member, ref int offset);
     }
 }
